When a download is paused, restarted or removed, a late exception from its old transfer still marks the task as Failed and can drop the newer transfer from tracking. Only an exception from the transfer currently tracked for the task should change its state.

The catch block in StartDownload treats every exception as the failure of the task itself. It removes whatever entry sits under downloadTask in _runnigDownloads, ignores whether anything was there, and then always stores DownloadState.Failed. But an exception belongs to one transfer, and by the time it arrives that transfer may no longer be the one the map tracks. Stopping a task probably takes its entry out and cancels the token, and a cancelled await commonly ends in an OperationCanceledException, which lands here like any other error.

Take a task started with source A and then stopped, so its key is absent when the exception arrives. Today the removal finds nothing and Failed is stored anyway, so a deliberate pause reads as an error. If the task was removed instead, the same Put brings its record back. If it was restarted with source B, the key maps to B: today the old exception removes B and stores Failed while the second transfer is still going, and that transfer probably can no longer be stopped through the map. With the new condition, the first two cases find no entry and the third finds B rather than A, so the map and the stored state are left alone. When the key still maps to A, the entry goes and Failed is stored as before.

I considered checking IsCancellationRequested on the local source, or catching OperationCanceledException separately. Both cover only cancellation, and an ordinary network error surfacing during a stop can slip past either of them. Asking whether the map still holds this very source answers the real question. The comparison and the removal have to happen under the dictionary's lock, otherwise a restart could slip in between them, so the check belongs in the nested class beside the existing removal. The default comparer is enough, since two CancellationTokenSource instances are equal only when they are the same object.

One consequence is that if a state event has already cleared the entry before the exception arrives, the state stored by then stays instead of being overwritten with Failed. That seems right, but the downloader's order of events is worth checking. A small gap remains between the removal and the Put, as it does today. Tests should use a downloader that throws on demand and pin four cases: failure while tracked, after a stop, after a removal, and after a restart, where the second transfer must remain stoppable.

@@ -84,10 +84,12 @@
 				}
 				catch (Exception e)
 				{
-					CancellationTokenSource token;
-					_runnigDownloads.TryRemove(downloadTask, out token);
-
-					_downloadsList.Put(downloadTask.Id, downloadTask, DownloadState.Failed);
+					// If this transfer was stopped, removed or restarted meanwhile, its late
+					// exception says nothing about the current state of the task.
+					if (_runnigDownloads.TryRemove(downloadTask, cancellationTokenSource))
+					{
+						_downloadsList.Put(downloadTask.Id, downloadTask, DownloadState.Failed);
+					}
 				}
 			}
 		}
@@ -278,6 +280,24 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Removes the key only while it still maps to the expected value.
+			/// </summary>
+			public bool TryRemove(TKey key, TValue expected)
+			{
+				lock (_innerDictionary)
+				{
+					TValue current;
+					if (_innerDictionary.TryGetValue(key, out current) &&
+						EqualityComparer<TValue>.Default.Equals(current, expected))
+					{
+						return _innerDictionary.Remove(key);
+					}
+				}
+
+				return false;
+			}
+
 			public bool ContainsKey(TKey key)
 			{
 				lock (_innerDictionary)
